The code behind the "Letzte" submenu says several things twice or at more length than they need. Recording the value of a left editor is written out once for lookups and again for image combo boxes, with the same rule in both. The visibility rule is spread over three tiny methods, and the click handler must remember that the mapping function may be missing. Please simplify this so each rule stands in one place. Behaviour must stay exactly as it is: what gets recorded, when the submenu shows, and what a chosen entry writes back.

The part that records a choice exists twice. When an editor is left, edit_Leave tests the sender for LookUpEditBase and then for ImageComboBoxEdit, and each test leads to its own overload of SaveLetzteAuswahlFor. The two bodies are the same apart from the parameter name: read EditValue, check that it is an int, and add a ComboItem built from Text and the value to the history under tabellenName. Only one of them carries the comment explaining the int rule, which is how such copies begin to drift. Anyone who changes what counts as a recordable value has to find and alter both.

Both overloads use only EditValue and Text, and both of those belong to BaseEdit, the common base of the two editor types. The click handler already relies on that base when it casts the source control and assigns EditValue. So one method taking a BaseEdit can do the recording for both kinds. I considered keeping the overloads and having them call a shared helper with text and value, but that leaves three methods where one is enough.

The type test itself has to stay. If I simply cast every sender to BaseEdit and recorded it, leaving a spin edit or any other editor with an int value would start writing to the history, which does not happen today. I therefore join the two checks with an or and keep them as the gate. At present they run one after the other, independently, but no object can be both: the two are separate classes and neither derives from the other. The joined condition therefore records once for exactly the senders that are recorded once now.

As an example, take a lookup whose EditValue is the int 7 and whose Text is "Nord". Today the first check matches, the lookup overload sees an int and adds a ComboItem with "Nord" and 7. Afterwards the joined check matches and the single method adds the same item. If the EditValue is the string "7" or null, the int test fails on both paths and the history is left alone. An image combo box with the same values goes through the second overload now and through the shared method later, with equal results.

The one thing I want to be sure of is that Text, read through a BaseEdit reference, gives the same string as through the more specific types. Text is a virtual property that the controls override rather than hide, so the runtime type should decide. EditValue works in the same way. This is worth a quick look against the library version in use, since the caption in the submenu comes from that string.

The visibility rule is a second case of too much structure. CanDisplayMenuItem calls CheckItemsExists, which is only a null comparison, and IsFieldReadOnly, which only returns edit.ReadOnly. Each is a single expression, and the comment above the assignment to menuItem.Visible already states the whole rule in words. Putting the condition directly under that comment lets a reader compare the two at a glance. The null test still comes first and ReadOnly is still consulted only when there are items.

The cases stay as they are. A null result from GetAll gives false whatever the read-only state, so the submenu is hidden and the loop over the items is never entered. An empty array on an editable item gives true, so the submenu shows without entries, as the comment says. A read-only item gives false even with a full history.

The third piece is the optional mapping. The field filterEditValue may be null, and it_Click branches on that before it assigns the value. The absence of a mapping is known once, at construction, so that is the better place to settle it: when the argument is null, the field gets a function that returns its input. Callers may go on passing null. The summary on the field currently says that it may be null, which would no longer hold, so that text has to change with it.

For a chosen entry whose Tag holds 7, the present handler without a mapping skips the branch and assigns 7. The new one calls the pass-through, gets the same object back and assigns it. With a mapping that turns 7 into the string "7", both versions call it once and assign "7". GetEditFrom has this handler as its user and is a single cast, so I fold it in and keep its comment about the two editor kinds. The editor is still fetched before the mapping runs, so the order of effects does not move.

A test should pin down the edges rather than the structure. Leaving a lookup and leaving an image combo box with an int should each add exactly one entry with the display text, while a non-int value or another editor type should add none. The submenu should be hidden for null items and for a read-only item, and visible for an empty array. A click should write the raw value when null was passed as the mapping, and the mapped value otherwise. The constructor's parameters are the same as before, so code that creates this initializer needs no change.

@@ -26,8 +26,8 @@
         private readonly RepositoryItem edit;
         private readonly string tabellenName;
         /// <summary>
-        /// May be null; otherwise it maps the stored value before it is written back into the
-        /// editor.
+        /// Maps the stored value before it is written back into the editor. Never null: without a
+        /// mapping from the caller, the value passes through unchanged.
         /// </summary>
         private readonly Func<object, object> filterEditValue;
 
@@ -43,7 +43,8 @@
             }
             this.edit = edit;
             this.tabellenName = tabellenName;
-            this.filterEditValue = filterEditValue;
+            // Without a mapping function, the raw stored value is assigned.
+            this.filterEditValue = filterEditValue ?? (value => value);
             new ContextMenuInitializer(edit);
             edit.ContextMenu.Popup += ContextMenu_Popup;
             this.menuItem = edit.ContextMenu.MenuItems.Add(ml.ml_string(5040, "Letzte"));
@@ -52,26 +53,17 @@
 
         void edit_Leave(object sender, EventArgs e)
         {
-            // The two checks run independently; leaving any other kind of editor records nothing.
-            if (sender is LookUpEditBase)
-                SaveLetzteAuswahlFor((LookUpEditBase)sender);
-            if (sender is ImageComboBoxEdit)
-                SaveLetzteAuswahlFor((ImageComboBoxEdit)sender);
+            // Leaving any other kind of editor records nothing.
+            if (sender is LookUpEditBase || sender is ImageComboBoxEdit)
+                SaveLetzteAuswahlFor((BaseEdit)sender);
         }
 
-        private void SaveLetzteAuswahlFor(LookUpEditBase lookUpEditBase)
+        private void SaveLetzteAuswahlFor(BaseEdit baseEdit)
         {
-            var value = lookUpEditBase.EditValue;
+            var value = baseEdit.EditValue;
             // Only int values are recorded; null, text or other types leave the history unchanged.
             if (value is int)
-                GEObüroMain.History.Add(tabellenName, new ComboItem(lookUpEditBase.Text, value));
-        }
-
-        private void SaveLetzteAuswahlFor(ImageComboBoxEdit imageComboBoxEdit)
-        {
-            var value = imageComboBoxEdit.EditValue;
-            if (value is int)
-                GEObüroMain.History.Add(tabellenName, new ComboItem(imageComboBoxEdit.Text, value));
+                GEObüroMain.History.Add(tabellenName, new ComboItem(baseEdit.Text, value));
         }
 
         private void ContextMenu_Popup(object sender, System.EventArgs e)
@@ -81,7 +73,7 @@
             var items = GEObüroMain.History.GetAll(tabellenName);
             // Hidden when the history returns null or the item is read-only; an empty array still
             // shows the submenu with no entries.
-            menuItem.Visible = CanDisplayMenuItem(items);
+            menuItem.Visible = items != null && !edit.ReadOnly;
             if (menuItem.Visible)
             {
                 // Entries are listed in the reverse of the order GetAll returns them.
@@ -95,38 +87,12 @@
             }
         }
 
-        private bool CanDisplayMenuItem(object[] items)
-        {
-            return CheckItemsExists(items) && !IsFieldReadOnly();
-        }
-
-        private bool IsFieldReadOnly()
-        {
-            return edit.ReadOnly;
-        }
-
-        private static bool CheckItemsExists(object[] items)
-        {
-            return items != null;
-        }
-
-        private BaseEdit GetEditFrom(MenuItem item)
-        {
-            // The edit that showed the menu, a lookup or an image combo box edit alike.
-            return (BaseEdit)item.GetContextMenu().SourceControl;
-        }
-
         private void it_Click(object sender, System.EventArgs e)
         {
             var mi = (MenuItem)sender;
-            var lke = GetEditFrom(mi);
-            var value = mi.Tag;
-            if (this.filterEditValue != null)
-            {
-                // Without a mapping function, the raw stored value is assigned.
-                value = this.filterEditValue(value);
-            }
-            lke.EditValue = value;
+            // The edit that showed the menu, a lookup or an image combo box edit alike.
+            var lke = (BaseEdit)mi.GetContextMenu().SourceControl;
+            lke.EditValue = this.filterEditValue(mi.Tag);
         }
     }
 }
